The "result" text command and the ShowTextGPS menu item show only raw coordinate lines. They do not say which location code is being collected or how many points there are. They also do not say whether the session is paused. With no points yet, the reply is empty text, which looks like a failure. Both replies should start with a short summary line so the user can see where the collection stands.

Both text views of a live session work the same way today. After `IsRunning` succeeds, they fetch the session with `GetCurrInfo`, then append `LocationY`, a comma, `LocationX` and a newline for each entry in `GPSLocations`. Nothing else goes into the `StringBuilder`. The user never sees the session's `LocationCode`, even though the `gps` and `begin` commands and the BeginGPS menu item all name it. The paused state set by PauseGPS is not shown either, so a user whose reports are being refused cannot tell why the list stopped growing. When the session has no points, `strB.ToString()` is the empty string and that is the whole reply.

I want one header line ahead of the coordinates in both places. It gives the location code, adds a paused marker when `IsPause` is true, and gives the number of points. The session object already carries `LocationCode.LoactionCodeContent` and `IsPause`, and the handler reads the first and sets the second elsewhere, so nothing new is needed from RioSupport. For the count I use `Count()` on `GPSLocations`. System.Linq is already imported, so this works whatever collection type the property actually is.

I could move the shared formatting into a private helper, but I'm leaving that alone. The two branches are already written out separately, and each has its own not-running reply. Adding the header inline in each keeps the change to these two spots and matches how the file handles the other duplicated replies. Each branch now keeps the session in a `currInfo` local instead of reading `GPSLocations` straight off the call. That local is also how the BeginGPS and PauseGPS cases name it.

Take a session for A1 with points stored as X=116.4,Y=39.9 and X=116.3,Y=39.8. Today "result" replies "39.9,116.4\n39.8,116.3\n". With the header it replies "当前位点（A1），共2个定位点\n39.9,116.4\n39.8,116.3\n". Now take a paused A1 session with no points. Today the reply is empty. With the header it is "当前位点（A1），已暂停，共0个定位点\n". That also fixes the empty reply without a separate branch. The coordinate lines keep their Y-then-X order. The "未在收集GPS信息！" reply for a sender without a session is unchanged. `IsRunning` probably checks only that a session exists, so a paused session still reaches this code, which is why the marker is useful at all.

The existing code already assumes `GetCurrInfo` returns non-null right after `IsRunning` is true, and I keep that assumption. If the session disappeared in between, the exception still reaches the catch blocks as before. The comment in the result branch that says an empty session gives empty text becomes false, so I rewrite it. A test should send "result" for a running session and check the header text and count. It should check a paused session with zero points the same way, and run the ShowTextGPS click for the same session. Any existing assertion on the bare coordinate output has to expect the header line first.

@@ -228,10 +228,20 @@
                     if (RioSupport.RioSupportObj.IsRunning(requestMessage.FromUserName))
                     {
                         StringBuilder strB = new StringBuilder();
-                        // Each point is printed as LocationY then LocationX. Location events store
-                        // longitude as X and latitude as Y, so Longitude 116.4 and Latitude 39.9
-                        // print "39.9,116.4". With no points yet, the reply is empty text.
-                        var locations = RioSupport.RioSupportObj.GetCurrInfo(requestMessage.FromUserName).GPSLocations;
+                        // A header line names the session's location code, marks a paused
+                        // session and gives the point count, so a session with no points yet
+                        // still gets a non-empty reply. Each point is then printed as LocationY
+                        // then LocationX. Location events store longitude as X and latitude as Y,
+                        // so Longitude 116.4 and Latitude 39.9 print "39.9,116.4".
+                        var currInfo = RioSupport.RioSupportObj.GetCurrInfo(requestMessage.FromUserName);
+                        var locations = currInfo.GPSLocations;
+                        strB.Append("当前位点（" + currInfo.LocationCode.LoactionCodeContent + "）");
+                        if (currInfo.IsPause)
+                        {
+                            strB.Append("，已暂停");
+                        }
+                        strB.Append("，共" + locations.Count() + "个定位点");
+                        strB.Append("\n");
                         foreach (var location in locations)
                         {
                             strB.Append(location.LocationY);
@@ -352,7 +362,17 @@
                             if (RioSupport.RioSupportObj.IsRunning(requestMessage.FromUserName))
                             {
                                 StringBuilder strB = new StringBuilder();
-                                var locations = RioSupport.RioSupportObj.GetCurrInfo(requestMessage.FromUserName).GPSLocations;
+                                // Same header as the result text command: code, paused marker and
+                                // point count ahead of the coordinate lines.
+                                var currInfo = RioSupport.RioSupportObj.GetCurrInfo(requestMessage.FromUserName);
+                                var locations = currInfo.GPSLocations;
+                                strB.Append("当前位点（" + currInfo.LocationCode.LoactionCodeContent + "）");
+                                if (currInfo.IsPause)
+                                {
+                                    strB.Append("，已暂停");
+                                }
+                                strB.Append("，共" + locations.Count() + "个定位点");
+                                strB.Append("\n");
                                 foreach (var location in locations)
                                 {
                                     strB.Append(location.LocationY);
